The water's bobbing starts, stops and changes size abruptly. When bobbing resumes after a gravity change, the water and the objects that follow it can jump straight to a slant. When bobbing is switched off, they stay frozen at whatever angle they had. Changing the bob tilt at runtime snaps them as well. Please make the bobbing grow in, settle back to level and move to a new tilt gradually, at a pace designers can set in the inspector and from events, with zero or less applying changes at once. The shifts themselves should keep their current timing.

At present Update calls Bob only when canBob is true and isGravityChanging is false, and Bob multiplies the sine of bobTimer by bobTiltDegrees. So the swing has no state of its own: it is either at full size or not being applied at all. Every visible discontinuity comes from that, because the only thing between level water and a full tilt is a boolean.

The resume case is the clearest. bobTimer only advances inside Bob, so it keeps its value while bobbing is held off. Suppose it stands at 1.5 with bobSpeed 1, bobTiltDegrees 2 and a frame of 0.02 s. On the first frame back the timer becomes 1.52, the sine is about 0.999, and the pivot goes from its base pose to roughly 2° in one frame. Only a timer that happens to sit near a multiple of π resumes quietly.

The opposite transition is just as abrupt. Once canBob goes false, Update stops calling Bob and nothing brings the pivot back to baseRotation, so water caught at 2° stays at 2° until something else writes the rotation. SetBobTiltDegrees has the same weakness in a third form: it writes bobTiltDegrees directly, so going from 2 to 6 at that same timer value takes the tilt from about 2° to about 6° on the next frame.

Resetting bobTimer to zero whenever bobbing resumes is the cheap answer, and I considered it. It removes the first jump, since the sine of zero is zero, but it does nothing for the frozen slant or for a changed tilt. A fade weight between 0 and 1 would cover switching on and off, yet a new bobTiltDegrees would still be multiplied in at once. What all three cases share is the amplitude in degrees, so that is the value I want to ease.

I therefore keep a currentBobTilt beside bobTimer and move it toward a target each frame: bobTiltDegrees when canBob is true, zero otherwise. Bob then uses currentBobTilt for its sine. The pace is a serialized bobTiltChangeSpeed in degrees per second, with a setter in the same shape as SetBobTiltDegrees so an event can change it. A default of 2 matches the default tilt of 2, which gives a one-second fade. Zero or less assigns the target directly, for anyone who wants no easing.

With those defaults, the resume example starts from a currentBobTilt of 0. The first 0.02 s frame raises it to 0.04, and the tilt is about 0.04° instead of 2°. Full size arrives after one second. When canBob is cleared at an amplitude of 2, the swing shrinks over the same second and finishes exactly on baseRotation. Going from 2 to 6 gives an amplitude of 2.04 on the next frame and takes two seconds in all.

Settling means Update has to keep calling Bob for a while after canBob goes false, so the condition becomes canBob or a non-zero currentBobTilt. Comparing with exactly zero is safe here because MoveTowards returns the target itself once the remaining distance fits in the step, and that last frame still runs Bob and writes the level pose. After that Update leaves the objects alone, as it does today whenever canBob is false. A negative bobTiltDegrees also works, since MoveTowards goes in either direction.

The amplitude also has to match the pose whenever something else sets it. ShiftInstant puts the pivot exactly on the new baseRotation, so an amplitude left over from earlier bobbing would tilt it again on the next frame; I clear it there. GravityTransitionRoutine reads initialRotation from the pivot, tilt included, and blends away from it, so the old swing is already part of its starting pose. I clear the amplitude right after that read, and bobbing then grows from nothing once the shift ends. Clearing it at the start rather than the end also covers a shift that is interrupted.

Two consequences deserve a note. Switching bobbing off no longer holds the current slant, even with a speed of zero, where the water levels on the next frame. And for the length of the settling, Bob still writes the rotation of the pivot and the listed objects, so any script that rotates them itself immediately after switching bobbing off would be overwritten for that time. That is probably rare, but it should be checked in the scenes.

A play mode test should pin down the first frame after a shift with bobTimer at 1.5, expecting a tilt no larger than the speed times the frame time. It should also check that clearing canBob ends with the pivot equal to baseRotation, that raising the tilt from 2 to 6 never moves the amplitude faster than the set speed, and that a speed of zero gives the full tilt on the first frame.

@@ -4,7 +4,8 @@
  * SetGravity to a coroutine that eases gravity and rotation over timeToShiftGravity seconds.
  * ShiftInstant applies the result in one step and stops any running shift. Between shifts, Update
  * tilts the same objects around baseRotation when bobbing is allowed, with isGravityChanging and
- * canBob coordinating the two.
+ * canBob coordinating the two. The size of the tilt is eased through currentBobTilt, so bobbing
+ * grows in, settles back to level and follows a new bobTiltDegrees without a jump.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +33,8 @@
     [SerializeField, ReadOnly] private bool canBob;
     [SerializeField] private float bobTiltDegrees = 2.0f;
     [SerializeField] private float bobSpeed = 1.0f;
+    [Tooltip("How fast the bob tilt grows or fades, in degrees per second. Zero or less applies changes at once.")]
+    [SerializeField] private float bobTiltChangeSpeed = 2.0f;
     [SerializeField] private float shiftDuration;
     
     /// <summary>
@@ -52,6 +55,9 @@
     private bool isGravityChanging = false;
 
     private float bobTimer;
+    // The tilt size in use right now, in degrees. It moves towards bobTiltDegrees while bobbing is
+    // allowed and towards zero otherwise.
+    private float currentBobTilt;
     private Quaternion baseRotation = Quaternion.identity;
 
     
@@ -109,6 +115,11 @@
         canBob = false;
     }
 
+    public void SetBobTiltChangeSpeed(float degreesPerSecond)
+    {
+        bobTiltChangeSpeed = degreesPerSecond;
+    }
+
     public void SetBobTiltDegrees(float degrees)
     {
         bobTiltDegrees = degrees;
@@ -135,18 +146,39 @@
 
     void Update()
     {
-        if(canBob && !isGravityChanging)
-        {
+        if (isGravityChanging)
+        {
+            return;
+        }
+
+        // After bobbing is switched off, Bob keeps running until the tilt has faded out. The last
+        // of those frames has a tilt of zero and leaves everything exactly at baseRotation.
+        if (canBob || currentBobTilt != 0.0f)
+        {
+            UpdateBobTilt();
             Bob();
         }
+    }
+
+    void UpdateBobTilt()
+    {
+        float targetTilt = canBob ? bobTiltDegrees : 0.0f;
+
+        if (bobTiltChangeSpeed <= 0.0f)
+        {
+            currentBobTilt = targetTilt;
+            return;
+        }
+
+        currentBobTilt = Mathf.MoveTowards(currentBobTilt, targetTilt, bobTiltChangeSpeed * Time.deltaTime);
     }
 
     void Bob()
     {
         bobTimer += Time.deltaTime * bobSpeed;
         // The tilt is a sine around the local Z axis of baseRotation. With bobSpeed 1 and
-        // bobTiltDegrees 2, it swings ±2° once every 2π ≈ 6.3 s.
-        float tiltAngle = Mathf.Sin(bobTimer) * bobTiltDegrees; 
+        // currentBobTilt settled at 2, it swings ±2° once every 2π ≈ 6.3 s.
+        float tiltAngle = Mathf.Sin(bobTimer) * currentBobTilt;
         Quaternion wobbleRotation = Quaternion.Euler(new Vector3(0, 0, tiltAngle));
         Quaternion finalRotation = baseRotation * wobbleRotation;
 
@@ -250,6 +282,8 @@
         Vector3 SkyDirection = -newGravityVector.normalized;
         Quaternion finalRotation = Quaternion.FromToRotation(Vector3.up, SkyDirection);
 
+        // Everything is put exactly at baseRotation here, so bobbing has to grow in from level.
+        currentBobTilt = 0.0f;
         baseRotation = finalRotation;
         waterPivot.transform.rotation = finalRotation;
 
@@ -285,6 +319,9 @@
         PlayerController player = PlayerData.instace.playerController;
         Vector3 initialGravity = player.UnscaledGravity;
         Quaternion initialRotation = waterPivot.transform.rotation;
+        // initialRotation already contains any bob tilt, and the shift blends it away. Bobbing
+        // grows in from level afterwards.
+        currentBobTilt = 0.0f;
 
         Vector3 SkyDirection = -targetGravity.normalized;
         Quaternion targetRotation = Quaternion.FromToRotation(Vector3.up, SkyDirection);
